When a decision is given DecisionInput objects, any whose name matches no decision input, or whose name was already used by an earlier one, is dropped without a trace. A name that differs only in letter case is enough, and the decision then runs on missing data and still returns an ordinary-looking result. Callers should be able to see from the result which of the inputs they passed were not used and why, and to ask the same question beforehand without assigning anything. Unused inputs must still not be an error. Decisions executed from JSON input are out of scope.

AssignInputs walks the decision's input fields and, for each one, looks through the supplied DecisionInput objects for a matching name. The comment above the loop says it openly: inputs whose names match no such field are ignored, and for repeated names the first matching input wins. Both are reasonable rules, but neither leaves any sign behind. The method returns nothing, and the DecisionResult built after execution carries only an Output.

The cause is the direction of the loop. It starts from the fields and asks which input belongs to each, so an input that belongs to no field is compared a few times and forgotten. Nothing ever asks the opposite question, namely whether each supplied input found a home. The comparison is ordinal, so a slip in letter case is enough to lose a value.

Take a decision with two input fields, Income and Age, executed with the inputs income = 50000, Age = 30 and Age = 40. At present Age becomes 30, Income is never assigned from the inputs, and the caller gets a result whose only content is its Output. Nothing tells them that 50000 and 40 went nowhere. With the new code the assignment is identical, but IgnoredInputs on the result holds two entries in the order supplied: the income input with NoMatchingInput, then the second Age input with Repeated.

The obvious alternative is to throw on an unmatched name. I rule that out because passing extra inputs works now, and a caller may well hand one common set of inputs to several decisions on purpose. An exception would break them, whereas a list on the result costs them nothing and lets a strict caller raise an error of their own.

Another option is to have AssignInputs return the leftovers. It is a public void method, and changing its return type breaks assemblies already compiled against it. It also mixes assigning with reporting. I prefer a separate public method, FindIgnoredInputs, which only compares names. Execute uses it to fill the result, and someone who calls AssignInputs on their own, or who wants to check before touching the session, can call it directly.

A separate method brings the risk that the two sets of rules drift apart. To limit that, I put the selection of input fields in one private property, InputFields, and use it in both places. The name comparison stays in the loop as it is, with a comment pointing at its counterpart, and the new method uses sets built with StringComparer.Ordinal, which agrees with StringComparison.Ordinal. An input named after a field that is not a decision input counts as unmatched, because the loop never considers such a field either.

I carry a reason with each entry because the two cases call for different fixes. An unmatched name usually means a typo or a renamed field, while a repeat means the caller built the list twice or expected the last value to win. A bare list of names could not tell them apart, and for a repeat it would look as if Age had not been assigned at all. Each entry keeps the DecisionInput itself, so its value is available too.

Null entries need care. With Income as the only input field and the array holding Income = 50000 followed by null, the current loop assigns Income, leaves the inner loop and never looks at the null, so the call succeeds. If the new method dereferenced every entry, that call would start to fail. It therefore skips nulls, and the result simply has an empty IgnoredInputs. A null that the loop does reach still throws there, just as before.

A DecisionInput with a null name is similar. The loop throws if it compares one, but it may never get that far. HashSet accepts a null in Contains, so the new method classifies such an input as NoMatchingInput, which is the truth: no field takes it.

Order within Execute matters as well. I compute the list after AssignInputs has returned, so a null array or an input that cannot be assigned raises the same exception from the same place as now. I also compute it before the rules run, and it depends only on names and field definitions, so nothing that happens during execution can alter it. The cost is one extra pass over the fields and one over the inputs.

The JSON overload I leave alone in behaviour. There the input is text, not DecisionInput objects, and saying reliably which properties went unused would mean working out how the reader treats unknown names, which is a separate question. An empty list could mislead there, so the remarks on that overload and on the property both say that JSON input is not examined. The same goes for inputs assigned by an earlier AssignInputs call: Execute reports only on what it was handed itself.

The added parameters on ExecuteAfterInputsAssigned and on the internal DecisionResult constructor are optional, so existing calls compile unchanged, and a missing list turns into an empty one rather than null. The comment next to the construction of the result claims that it holds only the container id and session. That stops being true, so I reword it: outputs are still read from the session on request, while the ignored inputs are fixed when the result is made.

The serialized form of the result must not gain a property, since consumers probably treat its top level as the decision's outputs. I keep the new information on the object only and say so in its documentation. The code I know of that constructs Decision objects, or removes them from a session, is unaffected because neither the constructor nor RemoveFromSession is involved.

Tests should pin the mixed example above, checking the order, the reasons and that Age really ends up as 30. Others should cover a name matching an output field, the trailing null that works today, an empty call giving an empty list, and a JSON execution also giving an empty list. One more should call FindIgnoredInputs alone and confirm that no field value changes, and another that ToJson output is the same with and without an unmatched input.

@@ -28,6 +28,10 @@
 
         internal StateContainer Container => StateElement.Container;
 
+        // The fields which accept a DecisionInput. Assigning inputs and finding ignored ones must
+        // both work from this same set.
+        private IEnumerable<IFieldInfo> InputFields => _containerInfo.Fields.Where(field => field.IsDecisionInput).Cast<IFieldInfo>();
+
         internal override Guid DefGuid => ((IContainerInfo)Info).SourceDefGuid;
         internal override string ContextPropertiesKey => StateElement.Container.ContainerId.ToString();
 
@@ -81,6 +85,10 @@
         /// Executes the decision with any assigned inputs.
         /// </summary>
         /// <returns>Returns a result object containing the decision outputs.</returns>
+        /// <remarks>
+        /// JSON input is not examined for unused properties, so
+        /// <see cref="DecisionResult.IgnoredInputs">IgnoredInputs</see> is always empty on the returned result.
+        /// </remarks>
         public DecisionResult Execute(string input, EntityStateType stateType)
         {
             // The start time is taken before validation and input loading, so the recorded
@@ -108,6 +116,10 @@
         /// Executes the decision with any assigned inputs.
         /// </summary>
         /// <returns>Returns a result object containing the decision outputs.</returns>
+        /// <remarks>
+        /// Inputs which the decision does not use are not an error. They are listed in
+        /// <see cref="DecisionResult.IgnoredInputs">IgnoredInputs</see> on the returned result.
+        /// </remarks>
         public DecisionResult Execute(params DecisionInput[] inputs)
         {
             var startTime = Context.Timer.UtcNow;
@@ -117,10 +129,13 @@
             }
 
             AssignInputs(inputs);
-            return ExecuteAfterInputsAssigned(startTime);
-        }
-
-        private DecisionResult ExecuteAfterInputsAssigned(DateTime startTime)
+            // Looked up only once assignment has succeeded, so invalid inputs are still reported
+            // by AssignInputs.
+            var ignoredInputs = FindIgnoredInputs(inputs);
+            return ExecuteAfterInputsAssigned(startTime, ignoredInputs);
+        }
+
+        private DecisionResult ExecuteAfterInputsAssigned(DateTime startTime, IReadOnlyList<IgnoredDecisionInput> ignoredInputs = null)
         {
             // Execution always starts at the DecisionStart rule set resolved at construction.
             var ruleSet = (RuleSet)StateElement.Container.GetElement(_ruleSetInfo).ToSdkElement(Context);
@@ -139,9 +154,9 @@
                 RuleSession.LogMetrics();
                 RuleSession.EmitRuleExecutionLog();
             }
-            // The result holds only the container id and session, so outputs are read from the
-            // session when requested.
-            return new DecisionResult(RuleSession, Context, StateElement.ContainerId);
+            // For outputs the result holds only the container id and session, so they are read
+            // from the session when requested. The ignored inputs are fixed at this point.
+            return new DecisionResult(RuleSession, Context, StateElement.ContainerId, ignoredInputs);
         }
 
         /// <summary>
@@ -185,13 +200,13 @@
             }
             // Only fields flagged as decision inputs are assigned; inputs whose names match no
             // such field are ignored, and for repeated names the first matching input wins because
-            // of the break.
-            foreach (IFieldInfo field in _containerInfo.Fields.Where(field => field.IsDecisionInput))
+            // of the break. FindIgnoredInputs reports both kinds.
+            foreach (IFieldInfo field in InputFields)
             {
                 foreach (DecisionInput input in inputs)
                 {
                     // Matching is ordinal and case-sensitive, and a null input or input name
-                    // throws here.
+                    // throws here. FindIgnoredInputs has to compare names in the same way.
                     if (input.Name.Equals(field.Name, StringComparison.Ordinal))
                     {
                         var stateElement = StateElement.Container.GetElement(field);
@@ -235,6 +250,44 @@
             }
         }
 
+        /// <summary>
+        /// Finds the inputs which this decision would not use if they were assigned together.
+        /// </summary>
+        /// <param name="inputs">The series of <see cref="DecisionInput">DecisionInput</see> objects to compare with the inputs this decision accepts.</param>
+        /// <returns>The inputs which would be ignored, in the order given, each with the reason.</returns>
+        /// <remarks>
+        /// Only names are compared. No value is assigned or checked, and null entries are skipped.
+        /// </remarks>
+        public IReadOnlyList<IgnoredDecisionInput> FindIgnoredInputs(params DecisionInput[] inputs)
+        {
+            if (inputs == null)
+            {
+                throw new ArgumentNullException("inputs");
+            }
+            var inputFieldNames = new HashSet<string>(InputFields.Select(field => field.Name), StringComparer.Ordinal);
+            var matchedNames = new HashSet<string>(StringComparer.Ordinal);
+            var ignoredInputs = new List<IgnoredDecisionInput>();
+            foreach (DecisionInput input in inputs)
+            {
+                // Assignment can succeed without ever reaching a null entry, so a null must not
+                // cause a failure here.
+                if (input == null)
+                {
+                    continue;
+                }
+                if (!inputFieldNames.Contains(input.Name))
+                {
+                    ignoredInputs.Add(new IgnoredDecisionInput(input, IgnoredInputReason.NoMatchingInput));
+                }
+                else if (!matchedNames.Add(input.Name))
+                {
+                    // The first input of a given name is the one assigned; later ones are not used.
+                    ignoredInputs.Add(new IgnoredDecisionInput(input, IgnoredInputReason.Repeated));
+                }
+            }
+            return ignoredInputs.AsReadOnly();
+        }
+
         public void AssignInputs(string input, EntityStateType stateType)
         {
             if (stateType == EntityStateType.Xml)
@@ -321,19 +374,67 @@
     }
 
     /// <summary>
+    /// Specifies why a decision did not use an input.
+    /// </summary>
+    public enum IgnoredInputReason
+    {
+        /// <summary>
+        /// The decision has no input of that name. Names are case-sensitive.
+        /// </summary>
+        NoMatchingInput,
+
+        /// <summary>
+        /// An earlier input of the same name was used instead.
+        /// </summary>
+        Repeated
+    }
+
+    /// <summary>
+    /// Represents an input which a decision did not use.
+    /// </summary>
+    public sealed class IgnoredDecisionInput
+    {
+        internal IgnoredDecisionInput(DecisionInput input, IgnoredInputReason reason)
+        {
+            Input = input;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Gets the input which was not used.
+        /// </summary>
+        public DecisionInput Input { get; private set; }
+
+        /// <summary>
+        /// Gets the reason the input was not used.
+        /// </summary>
+        public IgnoredInputReason Reason { get; private set; }
+    }
+
+    /// <summary>
     /// Represents the result of executing a decision.
     /// </summary>
     public sealed class DecisionResult
     {
-        internal DecisionResult(RuleSession session, IElementContext context, Guid containerId)
+        internal DecisionResult(RuleSession session, IElementContext context, Guid containerId, IReadOnlyList<IgnoredDecisionInput> ignoredInputs = null)
         {
             Output = new DecisionResultOutput(session, context, containerId);
+            IgnoredInputs = ignoredInputs ?? new IgnoredDecisionInput[0];
         }
 
         /// <summary>
         /// Gets the values of the outputs resulting from the decision execution.
         /// </summary>
         public DecisionResultOutput Output { get; private set; }
+
+        /// <summary>
+        /// Gets the inputs passed to the execution which the decision did not use, in the order given.
+        /// </summary>
+        /// <remarks>
+        /// Covers only <see cref="DecisionInput">DecisionInput</see> objects passed to the Execute call itself, not
+        /// JSON input or inputs assigned beforehand. These inputs are not part of the serialized result.
+        /// </remarks>
+        public IReadOnlyList<IgnoredDecisionInput> IgnoredInputs { get; private set; }
 
         /// <summary>
         /// Serializes this result as a JSON string.
